The host can report an online state or choose a language while no device is loaded, and both are lost: the view that is loaded next knows nothing of them and starts in its defaults. Make a newly loaded device view start in the online state and language the host gave last, including after an unload and reload. If the device was disconnected unexpectedly, the old online state must not be carried over. A language the device refuses leaves it in the one it was created with. Choosing a language with no device loaded should still answer false.

OnlineStateChanged is a pure pass-through today. It checks whether there is a view and, if so, hands the state on. When _View is null that step is skipped without a trace, and nothing in the method writes the value down. The host has said something true and this class has forgotten it by the time the method returns.

LanguageChanged has the same gap in a louder form. If _Device, its ResourceProvider or its DeviceDefinition is null, it logs that the device instance is null and returns false. The language id goes no further than that branch. A host that selects a language first and opens the view afterwards therefore gets the view in whatever language the device was created with.

The host side makes this order quite possible. The control creates the model, initializes the logger and obtains the connector object, and the connector calls OnlineStateChanged and LanguageChanged on the model directly. The model can thus exist well before a view does, and the control can also unload the device and keep the model. I have not checked how often a host really sends these calls early, but nothing in the two methods forbids it.

The need is for the model to remember two facts that belong to the host, not to the device: the last reported online state and the last selected language. I keep both as nullable fields, because "nobody has told me yet" has to stay distinct from false or from some language id. With a plain bool, a model that never heard from the host would push an offline state into every new view, which would be a new behaviour nobody wants.

An alternative would be to make the host repeat its calls once the load callback arrives. That puts the burden on every caller and still shows the view for a moment in the wrong state. Another would be to put the language into the DtmInfo before the device is created, but that object comes from the host and I would rather not alter it. Replaying the calls through the methods that already handle them keeps one path for both cases.

So RestoreOnlineState calls OnlineStateChanged with the remembered value, and RestoreLanguage calls LanguageChanged with the remembered id. The forwarding, the checks and the log texts are then the ones that apply to a live change. Each method stores the value it was just given, which is harmless on a replay because it is the same value.

Timing differs for the two. The language has to be in place before any view is built, since a view probably reads its texts while it is constructed or initialized. The end of InitializeDevice, once _Device.Initialize has reported success, is the right moment. The online state needs a view to receive it, so it goes in after _View.Initialize(menu) has returned true and just before loadViewCallback(_View). The host then receives a view that is already in the right state.

Take a host that calls OnlineStateChanged(true) and then loads the view. Under the present lines _View is null, so the true goes nowhere, and the load hands over the view straight after Initialize without any word about being online. With the new lines _ReportedOnlineState holds true, the load finds it has a value, and the view's OnOnlineStateChanged(true) runs before the callback. If the host never reported anything, the field is null and the load behaves as it does now.

Now take LanguageChanged(1031) with no device, followed by a load whose device is created in 1033. Today the call returns false, 1031 is gone and the device stays in 1033. Afterwards the call still returns false and still logs the same message, but _SelectedLanguageId is 1031, and InitializeDevice asks for 1031 once the device is up. I keep the false because nothing has been switched at that moment and the connector takes the result from this method; the returns comment now says what false means there.

A language the device does not offer needs care. On a loaded device a refused id is not remembered, because the assignment stands after LoadLanguageCulture, so an earlier accepted choice survives. An id chosen without a device cannot be judged yet and is stored as it is. If it is refused during the load, RestoreLanguage clears it: the load goes on in the language the device was created with, and later loads do not repeat the same failing request. The price is that such an id also displaces an earlier good choice, which I accept.

OnDeviceDisconnect must change as a consequence. It only returns true today, which was fine while the model kept no state. Its comment says it covers a device disconnected without the DTM doing so, such as a pulled plug. If a remembered true outlived that, the next view would come up claiming to be online. I clear the field instead of setting it to false, so the next view simply starts in its own default until the host reports again. The return value stays true, and the current view is told nothing, just as now.

Precedence between the remembered language and the one that comes with the load deserves a word. The explicit selection wins, since it is the host's direct instruction. If some host changes its language only through the load information and never through LanguageChanged after having used it once, the older selection would prevail; I consider that unlikely, but it is worth checking against the control.

Dispose clears both fields along with _DtmInfo and _Log, because they describe a session that is over. The public signatures stay as they are, so the connector and the control compile as before. One thing to confirm is that the view accepts an online state before the host has placed it on screen; since it has already finished Initialize by then, it probably does.

A test should pin down five cases: an online report of true before a load reaches the view once, and before the load callback; no report means no call at all; a report followed by OnDeviceDisconnect means no call on the next load. For the language, a supported id chosen before the load is applied before the view is built, while the early call itself returns false. An unsupported id leaves the load successful and is not asked for again on a second load.

@@ -30,6 +30,18 @@
         private IDeviceUIView _View;
 
         /// <summary>
+        /// Online state last reported by the host, null while none is known. It is kept apart from
+        /// the device and the view, so that a view loaded later can start in it.
+        /// </summary>
+        private bool? _ReportedOnlineState;
+
+        /// <summary>
+        /// Language id last selected by the host, null while there is none to apply. It outlives an
+        /// unload, so that a device loaded later can start in it.
+        /// </summary>
+        private int? _SelectedLanguageId;
+
+        /// <summary>
         /// Operation Mode
         /// </summary>
         public uDPI.Common.OperationMode OperationMode { get; set; }
@@ -72,8 +84,11 @@
         /// Updates the UI according to dtm operatio mode when the device dtm UI started.
         /// </summary>
         /// <param name="onlineState">true when the DTM is online</param>
+        /// <remarks>The state is also kept for a view that is loaded later.</remarks>
         public void OnlineStateChanged(bool onlineState)
         {
+            _ReportedOnlineState = onlineState;
+
             if (_View != null)
             {
                 _View.OnOnlineStateChanged(onlineState);
@@ -89,11 +104,16 @@
         /// Updates the UI according to language selected.
         /// </summary>
         /// <param name="languageId">System.Int32</param>
-        /// <returns>Returns status code true or false</returns>
+        /// <returns>true when the loaded device took over the language, otherwise false. A language
+        /// selected while no device is loaded also gives false, but is kept for the next load.</returns>
         public bool LanguageChanged(int languageId)
         {
             if (_Device == null || _Device.ResourceProvider == null || _Device.DeviceDefinition == null)
             {
+                // There is no device to switch yet; InitializeDevice applies the language as soon as
+                // one has been built.
+                _SelectedLanguageId = languageId;
+
                 // _Log is set only in InitializeLogger; calling this before that throws here
                 // instead of logging.
                 _Log.Error("UIDeviceModel::LanguageChanged: Failed to update the language, Device instance is null", LogType.FileOnly);
@@ -116,6 +136,9 @@
             }
 
             _Device.ResourceProvider.LoadLanguageCulture(language.Culture);          
+
+            // Only a language the device really offers replaces the one selected before.
+            _SelectedLanguageId = languageId;
             return true;
         }
 
@@ -127,6 +150,9 @@
         /// <returns>returns true or fales</returns>
         public bool OnDeviceDisconnect(bool isOnlyConnection)
         {
+            // The state reported before no longer holds; a view loaded after this starts in its own
+            // default until the host reports a state again.
+            _ReportedOnlineState = null;
             return true;
         }
 
@@ -190,6 +216,9 @@
                         result = _View.Initialize(menu);
                         if (result)
                         {
+                            // Bring the new view into the state the host reported earlier, before
+                            // the host receives it.
+                            RestoreOnlineState();
                             loadViewCallback(_View);                         
                         }
                         else
@@ -305,7 +334,44 @@
                 _Log.Error("UIDeviceModel :: InitializeDevice: Build Device Failed.", LogType.FileOnly);
             }
 
+            if (status)
+            {
+                // Done before any view is built on the device, so that the view comes up in the
+                // selected language.
+                RestoreLanguage();
+            }
+
             return status;
+        }
+
+        /// <summary>
+        /// Applies the language last selected by the host to the device that was just built
+        /// </summary>
+        private void RestoreLanguage()
+        {
+            if (!_SelectedLanguageId.HasValue)
+            {
+                return;
+            }
+
+            // LanguageChanged logs the reason when the device refuses the language. The device then
+            // stays in the language it was created with, and later loads do not ask again.
+            if (!LanguageChanged(_SelectedLanguageId.Value))
+            {
+                _SelectedLanguageId = null;
+            }
+        }
+
+        /// <summary>
+        /// Forwards the online state last reported by the host to the view that was just loaded
+        /// </summary>
+        private void RestoreOnlineState()
+        {
+            // Without a report the view keeps its own default; offline must not be assumed here.
+            if (_ReportedOnlineState.HasValue)
+            {
+                OnlineStateChanged(_ReportedOnlineState.Value);
+            }
         }
         #endregion
 
@@ -334,6 +400,8 @@
                     _Device.Dispose();
                     _Device = null;
                 }
+                _ReportedOnlineState = null;
+                _SelectedLanguageId = null;
                 _DtmInfo = null;
                 _Log = null;
             }
